The four 7z settings can only be put back to their global values as part of a reset that also covers the other base settings. Someone who has merely got the extract path or temp cleanup wrong has to give up every other override too. It should be possible to reset just the 7z settings of an ini, with the full reset still giving exactly the results it gives today.

The 7z block sits inside the long base reset, between the `ledblinkysystemname` assignment and the CP Wizard block, and it shares the local variables `issys`, `rlginiparser`, `curval` and `newval` with its neighbours. Nothing separates it as something callable, so the only way to reach it is to run the whole reset. That matters for 7z in particular because `sevenzpath` is a value people are likely to experiment with, and recovering from a bad one should not cost them unrelated overrides.

I want the four compare-then-assign steps to exist once. A second copy for the narrow reset would be quicker to write, but the path rule is special: for the global system it comes from `getDefault7zExtractPath()` and not from the defaults resource, and two copies could easily drift apart on that. So I move the steps into a private helper, `applyGlobal7zSettings`, that takes the `issys` flag and the parser, and add a public `resetRL7zToGlobal` that prepares both and calls it. The full reset calls the same helper at the same point with the values it already holds. I considered having the full reset call the public method directly, but then the global case would parse the embedded resource a second time for no gain.

Take a system ini with `sevenzenabled` at "true", `sevenzpath` at "D:\Temp" and `ledblinkysystemname` at "Arcade". Today the only available reset turns all three into `USE_GLOBAL`. With the narrow reset, the two 7z values become `USE_GLOBAL` and `ledblinkysystemname` stays "Arcade". For the global system with that same path, both resets assign whatever `getDefault7zExtractPath()` returns, provided it differs from "D:\Temp".

The parser is null for any ini that is not the global system, so the helper has to keep every `GetSetting` call behind the `issys` test, exactly as the present lines do. The comparison also stays as it is: a property is assigned only when its value differs, so a setting already at `USE_GLOBAL` does not have its setter run. Calling `CompareTo` on a null current value throws today and still does; the narrow reset inherits that, and I see no reason to alter it here. The order of the four assignments does not change either, which matters if the setters write to the ini file, as they probably do.

A test should pin three things. On a system ini, the narrow reset sets all four 7z properties to `USE_GLOBAL` and leaves a neighbour such as `ledblinkysystemname` alone. On the global system, three values match the "7z" section of the defaults and the path matches `getDefault7zExtractPath()`. The full reset ends with the same 7z values as before. Offering the narrow reset in the interface is a separate step, since this only makes the operation available on the class.

@@ -424,8 +424,38 @@
 			NotifyPropertyChanged("fadelayer3H");
 		}
 
+		/// <summary>
+		/// Applies the global values to the four 7z settings, assigning only those that differ.
+		/// rlginiparser may be null when issys is false.
+		/// </summary>
+		private void applyGlobal7zSettings(bool issys, IniParser rlginiparser)
+		{
+			string curval = sevenzdeletetemp;
+			string newval = issys ? rlginiparser.GetSetting("7z", "7z_Delete_Temp") : USE_GLOBAL;
+			if (curval.CompareTo(newval) != 0) sevenzdeletetemp = newval;
+			curval = sevenzenabled;
+			newval = issys ? rlginiparser.GetSetting("7z", "7z_Enabled") : USE_GLOBAL;
+			if (curval.CompareTo(newval) != 0) sevenzenabled = newval;
+			curval = sevenzpath;
+			// The 7z path is computed for the global system, not taken from the resource.
+			newval = issys ? getDefault7zExtractPath() : USE_GLOBAL;
+			if (curval.CompareTo(newval) != 0) sevenzpath = newval;
+			curval = sevenzattachsystem;
+			newval = issys ? rlginiparser.GetSetting("7z", "7z_Attach_System_Name") : USE_GLOBAL;
+			if (curval.CompareTo(newval) != 0) sevenzattachsystem = newval;
+		}
+
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Resets only the 7z settings of the current ini; all other settings are left alone.
+        /// </summary>
+        public void resetRL7zToGlobal()
+        {
+            bool issys = isGlobalSystem();
+            applyGlobal7zSettings(issys, issys ? new IniParser(FileUtils.ToStream(Properties.Resources.Global_RocketLauncher)) : null);
+        }
 
         /// <summary>
         /// Resets the RocketLauncher settings of the current ini to what the global level supplies.
@@ -529,21 +559,7 @@
             if (curval.CompareTo(newval) != 0) ledblinkysystemname = newval;
             #endregion
             #region 7z
-            curval = sevenzdeletetemp;
-            newval = issys ? rlginiparser.GetSetting("7z", "7z_Delete_Temp") : USE_GLOBAL;
-            if (curval.CompareTo(newval) != 0) sevenzdeletetemp = newval;
-            curval = sevenzenabled;
-            newval = issys ? rlginiparser.GetSetting("7z", "7z_Enabled") : USE_GLOBAL;
-            if (curval.CompareTo(newval) != 0) sevenzenabled = newval;
-            curval = sevenzpath;
-            // The 7z path is not taken from the resource. It is computed by
-            // getDefault7zExtractPath, and only for the global system; other inis get USE_GLOBAL
-            // like every other setting.
-            newval = issys ? getDefault7zExtractPath() : USE_GLOBAL;
-            if (curval.CompareTo(newval) != 0) sevenzpath = newval;
-            curval = sevenzattachsystem;
-            newval = issys ? rlginiparser.GetSetting("7z", "7z_Attach_System_Name") : USE_GLOBAL;
-            if (curval.CompareTo(newval) != 0) sevenzattachsystem = newval;
+            applyGlobal7zSettings(issys, rlginiparser);
             #endregion
             #region CP Wizard
             // The CPWizard settings come from the CPWizard section of the defaults; all four use
